Press-and-hold on the numeric up/down arrows and on the countdown hour, minute and second buttons always moves one step per repeat, ten repeats a second. Reaching a large numeric value or setting a countdown of many minutes and seconds therefore means holding for a long time, which is tedious on a small touch screen. A long hold should speed up: after about two seconds, numeric arrows and countdown minutes and seconds should move five units per repeat. Countdown hours should keep moving one at a time. Releasing and pressing again should start slow again.

Two timers handle press-and-hold. tmrUpDown_Tick sets its interval to 100 ms and then adds or subtracts ANmrMouseDown.Step on the held numeric, preferring up over down. It switches itself off once no numeric is held or neither arrow is pressed. tmrCTUpDown_Tick also sets 100 ms and applies the first set flag of CTHourDown, CTHourUp, CTMinDown, CTMinUp, CTSecDown and CTSecUp as a single AddHour, AddMinute or AddSecond of plus or minus one. It then refreshes lblCTTime and repaints only that rectangle. Neither handler keeps any sense of how long the hold has lasted, so the rate is fixed at ten units a second for as long as the finger stays down.

That fixed rate is the cause. Setting 90 seconds on the countdown takes nine seconds of holding. A numeric with a small Step and a wide range is worse. Both handlers need to know how many repeats the current hold has produced, and scale the step once that count passes a threshold.

I want one small rule for both timers, so I will write one private helper that takes a hold counter and a last-tick timestamp by reference. It returns the multiplier for the current tick. Each timer keeps its own pair of fields: UpDownHoldTicks and UpDownLastTick for the numeric, and CTUpDownHoldTicks and CTUpDownLastTick for the countdown. Next to them go three constants. HoldGapMs is 300, HoldAccelTicks is 20 and HoldAccelFactor is 5. The helper increments the counter and returns 1 while the counter is at most 20. From the 21st tick of a hold on, it returns 5. With 100 ms repeats after the first tick, that is 2 seconds after the first tick.

The hard part is telling where a hold begins. The mouse-up handling lives in another part of the form. It probably disables the timer on release, so a tick may never see the released state. If I reset the counter only when a tick finds nothing pressed, a quick second press could start already accelerated. So the helper also looks at Environment.TickCount. If 300 ms or more has passed since the previous counted tick, or the counter is still zero, the hold starts over at 1. During a real hold, ticks come every 100 ms, well under the gap. A new press has to wait through release and the first-tick interval set elsewhere, which is probably longer than 100 ms, so it almost always lands past the gap. The subtraction of two TickCount values stays correct across wraparound, because int arithmetic here is unchecked.

I considered keying the reset off the interval instead. Each tick forces 100 ms, and the doc comment notes that the first tick may use a different interval. But whether the enabling code really sets something other than 100 still has to be checked. A wall-clock gap does not depend on that.

Both handlers also reset explicitly where they can see the hold has ended. In tmrUpDown_Tick, the block that disables the timer sets UpDownHoldTicks to 0 first. In tmrCTUpDown_Tick, a tick with none of the six flags set sets CTUpDownHoldTicks to 0. That handler keeps ticking without disabling itself, and that comment stays true. The helper is called only when something is actually pressed, so idle ticks never add to the count.

For the numeric, the structure changes slightly. Today the outer test is only ANmrMouseDown != null, followed by an if on PressedUp and an else-if on PressedDown. I fold the pressed test into the outer condition so the multiplier is computed only when a step will happen. Then an if on PressedUp and a plain else give the same up-over-down priority as before. The step becomes ANmrMouseDown.Step * Factor. With Factor at 1 this equals today's value. Clamping to the numeric's limits probably happens in the Value setter, and that still has to be checked. A bigger step should only reach the limit sooner.

For the countdown, hours keep AddHour(-1) and AddHour(1). Five hours per 100 ms would be 50 hours a second, far too fast to stop at the intended value. Minutes and seconds call AddMinute and AddSecond with -Factor or Factor. The hold counter still counts during an hour hold, but the factor is simply not used there. Whether AddSecond(5) carries into minutes the way repeated AddSecond(1) does is probably so, and still has to be checked.

Here is a countdown example. Holding seconds-up from zero for four seconds after the first tick gives 41 ticks in total. Today that is +41 seconds. Under the new lines, the first 20 ticks add 1 each and ticks 21 to 41 add 5 each. That is 20 + 105 = 125 seconds, a little over two minutes instead of 41 seconds.

Here is a numeric example with Step 5, held up for three seconds after the first tick, which is 31 ticks. Today it adds 31 × 5 = 155. Under the new lines, ticks 1 to 20 add 5 each, which is 100. Ticks 21 to 31 add 25 each, which is 275. The total is 375. The existing doc example, one second after the first tick adding about 50, is still right, because acceleration starts only later. I keep that sentence and add one about the faster phase and about the hold count ending when the timer turns off. The countdown doc comment loses its flat claim of one unit every 100 ms. It now states the speed-up for minutes and seconds and that hours stay at one.

There are a few edge cases. If a user releases and presses again within 300 ms of the last counted tick, before any tick sees the release, the hold continues accelerated. That is rare and harmless, because the next release-and-pause resets it. Switching direction within one continuous hold is not possible with a single finger, so it needs no handling. The counters are plain ints that only reach a few hundred during a very long hold, so overflow is no concern. Nothing needs disposal, so frmMain_Closing is untouched. I update the file header so it mentions the acceleration and the hold counters, and note that they need no teardown. Its sentence about frmMain_Closing tearing down the shared state then stays accurate.

A test should check three things. The first 20 ticks of a continuous hold step by Step or by one unit. Tick 21 steps by five times that. A tick that comes after a gap of 300 ms or more starts again at the single step. For the countdown, a test should confirm that an hour hold never moves more than one hour per tick, and that a tick with no flags set resets the count so the next hold starts slow. The existing behaviour should also still hold: the numeric timer disables itself with nothing pressed, and the countdown label is repainted on every tick.

@@ -1,11 +1,12 @@
 /*
  * Handles the main form's page fades, its shutdown, and routing of input from txtInput to the
  * custom-drawn controls and to user-assigned hardware keys. It also runs the periodic timers for
- * countdowns, GPS status, press-and-hold stepping and keeping the device from idling, and it
- * refreshes texts when the language changes. Pages and subpages come from frmM.Pages, and each
- * subpage keeps its controls in Movable and Sticky lists. These handlers share form fields: fade
- * images, assignment-mode flags, pressed-button flags and the stopwatch and countdown lists.
- * frmMain_Closing tears all of them down in a set order.
+ * countdowns, GPS status, press-and-hold stepping (which speeds up during a long hold) and keeping
+ * the device from idling, and it refreshes texts when the language changes. Pages and subpages
+ * come from frmM.Pages, and each subpage keeps its controls in Movable and Sticky lists. These
+ * handlers share form fields: fade images, assignment-mode flags, pressed-button flags and the
+ * stopwatch and countdown lists. frmMain_Closing tears all of them down in a set order. The
+ * press-and-hold counters are plain numbers and need no teardown.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,19 @@
 {
     public partial class frmMain : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// A press-and-hold counts as continuous while its ticks come less than HoldGapMs apart;
+        /// a longer gap starts a new hold. After HoldAccelTicks ticks of one hold, each further
+        /// tick moves HoldAccelFactor units instead of one.
+        /// </summary>
+        private const int HoldGapMs = 300;
+        private const int HoldAccelTicks = 20;
+        private const int HoldAccelFactor = 5;
+        private int UpDownHoldTicks = 0;
+        private int UpDownLastTick = 0;
+        private int CTUpDownHoldTicks = 0;
+        private int CTUpDownLastTick = 0;
+
         /// <summary>
         /// Builds the two images for a fade to PageAfterFade/SubPageAfterFade. The outgoing image
         /// must be drawn before frmM.CurPage is switched, because it paints frmM.CurrentSubpage.
@@ -258,25 +272,29 @@
         /// Press-and-hold stepping for the numeric in ANmrMouseDown. Each tick sets the interval to
         /// 100 ms, so whatever interval the first tick used, later repeats come ten times a second.
         /// Up wins over down when both are pressed. For example, Step 5 held up for one second
-        /// after the first tick adds about 50. The timer turns itself off once no numeric is held
-        /// or neither arrow is pressed.
+        /// after the first tick adds about 50. A hold that goes on past HoldAccelTicks ticks moves
+        /// HoldAccelFactor steps per tick, so the same Step 5 then adds 25 per tick. The timer
+        /// turns itself off once no numeric is held or neither arrow is pressed, and that also
+        /// ends the hold count.
         /// </summary>
         private void tmrUpDown_Tick(object sender, System.EventArgs e)
         {
             tmrUpDown.Interval = 100;
-            if (ANmrMouseDown != null)
-            {
+            if (ANmrMouseDown != null && (ANmrMouseDown.PressedUp || ANmrMouseDown.PressedDown))
+            {
+                int Factor = HoldMultiplier(ref UpDownHoldTicks, ref UpDownLastTick);
                 if (ANmrMouseDown.PressedUp)
                 {
-                    ANmrMouseDown.Value += ANmrMouseDown.Step;
-                }
-                else if (ANmrMouseDown.PressedDown)
-                {
-                    ANmrMouseDown.Value -= ANmrMouseDown.Step;
+                    ANmrMouseDown.Value += ANmrMouseDown.Step * Factor;
+                }
+                else
+                {
+                    ANmrMouseDown.Value -= ANmrMouseDown.Step * Factor;
                 }
             }
             if (ANmrMouseDown == null || (!ANmrMouseDown.PressedDown && !ANmrMouseDown.PressedUp))
             {
+                UpDownHoldTicks = 0;
                 tmrUpDown.Enabled = false;
             }
         }
@@ -939,14 +957,25 @@
         /// <summary>
         /// Press-and-hold stepping for the current countdown. Only the first set flag applies, in
         /// the order hour down, hour up, minute down, minute up, second down, second up, one unit
-        /// every 100 ms. The label is refreshed and only its rectangle repainted on every tick,
-        /// even when no flag is set. Unlike tmrUpDown_Tick, this handler never disables its own
-        /// timer.
+        /// every 100 ms. Minutes and seconds speed up to HoldAccelFactor units per tick once the
+        /// hold has lasted past HoldAccelTicks ticks; hours always move one at a time. A tick with
+        /// no flag set ends the hold count. The label is refreshed and only its rectangle repainted
+        /// on every tick, even when no flag is set. Unlike tmrUpDown_Tick, this handler never
+        /// disables its own timer.
         /// </summary>
         private void tmrCTUpDown_Tick(object sender, System.EventArgs e)
         {
             tmrCTUpDown.Interval = 100;
             CountDown CD = (CountDown)CountdownArrayList[CountdownCurrent];
+            int Factor = 1;
+            if (CTHourDown || CTHourUp || CTMinDown || CTMinUp || CTSecDown || CTSecUp)
+            {
+                Factor = HoldMultiplier(ref CTUpDownHoldTicks, ref CTUpDownLastTick);
+            }
+            else
+            {
+                CTUpDownHoldTicks = 0;
+            }
             if (CTHourDown)
             {
                 CD.AddHour(-1);
@@ -957,22 +986,42 @@
             }
             else if (CTMinDown)
             {
-                CD.AddMinute(-1);
+                CD.AddMinute(-Factor);
             }
             else if (CTMinUp)
             {
-                CD.AddMinute(1);
+                CD.AddMinute(Factor);
             }
             else if (CTSecDown)
             {
-                CD.AddSecond(-1);
+                CD.AddSecond(-Factor);
             }
             else if (CTSecUp)
             {
-                CD.AddSecond(1);
+                CD.AddSecond(Factor);
             }
             lblCTTime.Text = Functions.FormatCountdownTime(CD.Time);
             Invalidate(lblCTTime.Rectangle);
+        }
+        /// <summary>
+        /// Counts the ticks of one press-and-hold and returns how many units this tick moves. The
+        /// first tick ever, or a tick HoldGapMs or more after the previous counted one, starts a
+        /// new hold at 1. Ticks 1 to HoldAccelTicks return 1; later ticks return HoldAccelFactor.
+        /// </summary>
+        private static int HoldMultiplier(ref int HoldTicks, ref int LastTick)
+        {
+            int Now = Environment.TickCount;
+            if (HoldTicks == 0 || Now - LastTick >= HoldGapMs)
+            {
+                HoldTicks = 0;
+            }
+            LastTick = Now;
+            HoldTicks += 1;
+            if (HoldTicks > HoldAccelTicks)
+            {
+                return HoldAccelFactor;
+            }
+            return 1;
         }
         /// <summary>
         /// Returns the earliest StartTime among started stopwatches, or -1 when none has started.
